The only malformed input the converter tests try is a record whose checksum is wrong, and only with the standard protocol. Other broken hex files are never exercised: a file with no end-of-file record, a line that does not start with a colon, a non-hex character inside a record, a record cut shorter than its byte count, and a record of an unknown type. Each of these should be refused under both the standard and the enhanced protocol. Without these cases, a converter that quietly accepts such a file and writes a wrong firmware image would go unnoticed.

The tests in this class write a small hex text to a temp file and run `IntelHex.ConvertFileFromIntelToBinary` through the `Convert` helper. That helper reports success through its `out` flag and deletes both files in a `finally`. Three tests build valid files and check the exact bytes of the standard and enhanced layouts. The fourth, `RecordWithAWrongChecksumIsRefused`, is the only one that feeds in bad input. It checks a single kind of corruption, and only with `ProtocolType.Standard`.

That leaves the converter's input checking mostly unpinned. A hex file can be broken in several ways that a checksum does not catch, or that a parser might hit before it ever gets to the checksum. The header comment of the class also describes coverage of the two layouts only. Nothing says how bad input has to be treated. Firmware images are exactly the kind of output where "accepted something odd and wrote a plausible file" is worse than failing, so refusal deserves explicit cases.

Every refusal test needs the same thing: run the converter and assert the flag is false, for both protocols. The enhanced path builds a segment table instead of a single load address. It is probably a separate code path after parsing, or at least a separate decision about what a valid file is. A file refused under one protocol and accepted under the other would be a real bug. So I want a small private helper next to `Convert` that loops over `ProtocolType.Standard` and `ProtocolType.Enhanced`, calls `Convert` with each, and asserts `converted` is false. It uses the `Assert.False` overload that takes a message and names the protocol, so a failure says which protocol accepted the file.

I considered writing each new test as a `[Theory]` over the protocol instead. That would double the number of attributes and inline data for every case and spread the same two lines everywhere. A plain loop inside one helper keeps each test down to building the bad text and one call. It also matches how `Convert` already hides the file handling.

The existing checksum test moves onto the helper too. This does not loosen it. It still asserts refusal under `Standard`, and now also under `Enhanced`. The hex it builds stays as it is: the record minus its last four characters, then "00" and a line ending, followed by the end record.

For the new cases I build every bad file from `HexImage.Record`, so that only one thing is wrong in each. From the existing checksum test I know a record's text ends with two checksum characters and a line ending. Intel hex also probably begins each record with a colon, followed by two characters of byte count, four of address and two of type. For `HexImage.Record(0, 0x4000, 1, 2, 3)` that gives a line of the form colon, "03", "4000", "00", then "010203", then the checksum and line ending. The first data byte therefore sits at character index 9. Each edit below relies on that layout.

The cases are these. First, a file that is only a valid data record with no type 1 record. A comment in the first layout test already treats the type 1 record as what ends the file, so a missing one means a truncated file. Second, the same record with its leading colon dropped via `Substring(1)`, followed by a normal end record. Third, the first data byte replaced by "0G", built as `Substring(0, 9)` + "0G" + `Substring(11)`, so the byte count and line length stay intact. Fourth, the record with its last six characters removed and a line ending added back, which drops the "03" data byte and the checksum. The count of 3 then promises more bytes than the line holds. Fifth, a valid data record, then `HexImage.Record(7, 0)`, then the end record. Type 7 is not one of the record types a converter can act on.

Take the truncation case as an example. The record text is the colon, "034000000102", "03", the two checksum characters and a line ending. Cutting six characters leaves the colon and "034000000102", and "\r\n" closes the line again. A careless parser could read "02" as the checksum and the data as just "01". Or it could read past the end of the line. Either way a count of 3 cannot be satisfied, and the test expects `false` for both protocols. For the non-hex case the line stays the full length but contains "0G" where "01" was. A parser that converts hex leniently could turn "G" into some value. A strict one must refuse it, and the test also flags an exception, because an exception from the converter would fail the test instead of passing it.

An exception is a fair outcome to flag. `Convert` has no `catch`, so any exception propagates out of the test. The tests therefore pin down that bad input is reported through the return value, not by throwing. The `finally` in `Convert` still removes the temp files in that case, so a failing run leaves nothing behind.

I deliberately leave out an empty-file case and cases such as lowercase hex or blank lines between records. For those the correct answer is a matter of policy rather than of the format, and I would rather not assert a behaviour nobody has decided on. I also do not assert that no binary is produced on refusal. The helper returns whatever file exists, and whether the converter removes a partial output file is a separate question.

The header comment at the top currently says the tests cover the two layouts. It needs to mention that malformed hex must be refused under either protocol, so that it stays true once these cases exist. No other code changes. `Convert`, the three layout tests and their expected bytes stay as they are.

@@ -3,7 +3,7 @@
  * a temp file, runs the converter with the chosen protocol and returns the binary or null,
  * deleting both files even when the conversion fails. The tests cover the standard layout, where a
  * four-byte load address is followed by data, and the enhanced layout, where a segment table is
- * used.
+ * used, and malformed hex, which must be refused under either protocol.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,16 @@
             {
                 File.Delete(hexPath);
                 File.Delete(binPath);
+            }
+        }
+
+        // Malformed hex must be refused in both layouts, not only in the one a test happens to use.
+        private static void AssertRefused(string hex)
+        {
+            foreach (var protocol in new[] { ProtocolType.Standard, ProtocolType.Enhanced })
+            {
+                Convert(hex, protocol, out var converted);
+                Assert.False(converted, $"Malformed hex was accepted with {protocol}.");
             }
         }
 
@@ -90,9 +100,49 @@
             // the stated checksum no longer matches the record.
             var hex = record.Substring(0, record.Length - 4) + "00\r\n" + HexImage.Record(1, 0);
 
-            Convert(hex, ProtocolType.Standard, out var converted);
+            AssertRefused(hex);
+        }
 
-            Assert.False(converted);
+        [Fact]
+        public void FileWithoutAnEndOfFileRecordIsRefused()
+        {
+            // The data record is valid, but no type 1 record closes the file.
+            AssertRefused(HexImage.Record(0, 0x4000, 1, 2, 3));
+        }
+
+        [Fact]
+        public void LineWithoutALeadingColonIsRefused()
+        {
+            var record = HexImage.Record(0, 0x4000, 1, 2, 3);
+            // The leading colon is dropped, so the line does not start a record.
+            AssertRefused(record.Substring(1) + HexImage.Record(1, 0));
+        }
+
+        [Fact]
+        public void RecordWithANonHexCharacterIsRefused()
+        {
+            var record = HexImage.Record(0, 0x4000, 1, 2, 3);
+            // The first data byte follows the colon, count, address and type, at index 9. It is
+            // replaced with "0G", which keeps the line length but is not a hex byte.
+            AssertRefused(record.Substring(0, 9) + "0G" + record.Substring(11) + HexImage.Record(1, 0));
+        }
+
+        [Fact]
+        public void RecordShorterThanItsByteCountIsRefused()
+        {
+            var record = HexImage.Record(0, 0x4000, 1, 2, 3);
+            // The last data byte, the checksum and the line ending are cut off and a line ending
+            // is put back, so the line holds fewer bytes than its count of 3 promises.
+            AssertRefused(record.Substring(0, record.Length - 6) + "\r\n" + HexImage.Record(1, 0));
+        }
+
+        [Fact]
+        public void RecordOfAnUnknownTypeIsRefused()
+        {
+            // Type 7 is not a record type the converter can act on.
+            var hex = HexImage.Record(0, 0x4000, 1, 2, 3) + HexImage.Record(7, 0) + HexImage.Record(1, 0);
+
+            AssertRefused(hex);
         }
     }
 }
